With UseInlineValues on, a WHERE condition writes its value by calling ToString on it and quoting the result. Dates therefore come out in the current culture's format and lose their milliseconds, and byte arrays come out as the type name. Inline conditions should write dates, booleans and binary values as literals that the database reads the same way on every machine.

In placeholder mode, SqlWhereClause.ToString writes the entry key, and the raw value stays in Entry for binding, so that path is fine. In inline mode it writes HelperStringFormater.IfStringAddQuates(_entry.Value.ToString()). The comment above that branch says text made only of digits goes out bare and anything else is quoted with inner quotes doubled. That works for strings and integers. For other types the literal is whatever the type's ToString returns. A DateTime takes the current thread culture, so a query string built on one machine can mean a different day on another, or fail to convert under another date format setting. It also drops the fractional seconds. A byte[] has no useful ToString, and a bool depends on the database converting the text 'True' by itself.

I want one small private helper, FormatInlineValue, that the inline branch calls instead. It handles a few types explicitly and passes every other value to IfStringAddQuates(value.ToString()), exactly as today, so strings, integers and decimals keep their current output. I could try to teach IfStringAddQuates about types, but it works on a string that has already lost its type, so the decision has to be made on the object here. Overriding ToString on the values is not possible for framework types.

For DateTime I write 'yyyy-MM-ddTHH:mm:ss.fff' using the invariant culture. That ISO 8601 form with the T separator is read the same way whatever the session's language or date format, and it keeps milliseconds. A bool becomes 1 or 0, the usual bit literal, which IfStringAddQuates would also leave bare. A byte[] becomes a 0x hex literal with two uppercase digits per byte. An empty array gives just 0x, which is still a valid empty binary literal. A null value matches none of the type checks and reaches value.ToString() as it does now, so that case stays as it is. DateTimeKind and offsets are not written, which matches the column types the date form targets.

Examples. A DateTime of 14 March 2024 09:05:07.250 under en-US currently gives '3/14/2024 9:05:07 AM'. With the helper it gives '2024-03-14T09:05:07.250'. The array { 0x0A, 0xFF } currently gives 'System.Byte[]' and will give 0x0AFF. The value true currently gives 'True' and will give 1. The existing examples from the comment, 42, O'Brien and 3.5, still give 42, 'O''Brien' and '3.5'.

The comment above the inline branch has to mention the new path so it stays true. The helper goes at the end of the class so the ToString branch stays short. SqlWhereCollection copies UseInlineValues onto each clause and reads and renames Entry for placeholder binding, so callers need no change. A test should pin the three new literals, including one under a non-English culture, the empty array case, and the unchanged output for a string, an integer and a decimal.

@@ -174,16 +174,18 @@
 
             ret.Append(" ");
 
-            // Inline mode puts the value's text in the SQL through IfStringAddQuates: text made
-            // only of digits is written bare, e.g. 42 gives 42, and anything else is quoted with
-            // inner quotes doubled, e.g. O'Brien gives 'O''Brien' and 3.5 gives '3.5'.
+            // Inline mode puts the value's text in the SQL through FormatInlineValue: dates,
+            // booleans and byte arrays get their own literal forms, and any other value goes
+            // through IfStringAddQuates, where text made only of digits is written bare, e.g. 42
+            // gives 42, and anything else is quoted with inner quotes doubled, e.g. O'Brien gives
+            // 'O''Brien' and 3.5 gives '3.5'.
             if (!UseInlineValues)
             {
                 ret.Append(_entry.Key);
             }
             else
             {
-                ret.Append(HelperStringFormater.IfStringAddQuates(_entry.Value.ToString()));
+                ret.Append(FormatInlineValue(_entry.Value));
             }
             ret.Append(" )");
             return ret.ToString();
@@ -198,5 +200,33 @@
             get { return _entry; }
             set { _entry = value; }
         }
+
+        /// <summary>
+        /// Writes a value as SQL literal text for inline mode. Dates use an ISO 8601 form that
+        /// does not depend on the current culture, booleans become 1 or 0 and byte arrays become
+        /// a 0x binary literal; everything else goes through IfStringAddQuates.
+        /// </summary>
+        private static string FormatInlineValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            if (value is bool)
+            {
+                return ((bool)value) ? "1" : "0";
+            }
+            if (value is byte[])
+            {
+                byte[] bytes = (byte[])value;
+                StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+                foreach (byte b in bytes)
+                {
+                    hex.Append(b.ToString("X2"));
+                }
+                return hex.ToString();
+            }
+            return HelperStringFormater.IfStringAddQuates(value.ToString());
+        }
     }
 }
